Selecting an edict on the Edicts screen does more work than it needs to. To list the edicts the selection would unlock, every selection walks the complete set of edicts and searches each one's requirements, even though those links between edicts do not depend on the player or on the selection. The name lists are also built by repeated string concatenation. Clicking through the lists should cost work in proportion to the edicts actually related to the selected one. The headers, names, their order and the conditions for showing them must stay exactly as they are.

The expensive part of a selection is CreateUnlockedEdictsDescription. It loops over Edict.Edicts from start to end and, for each entry, runs Requirements.Exists with a lambda that looks for a RequireEdict whose Item is the selected edict and whose RequireTrue is set. Only entries that pass go on to StaticRequirements.Met and MetExcluding. EdictItem calls EdictScreen.EdictSelected(this), so this is tied to the player clicking through the lists, which is the main thing anyone does on this screen.

Two different questions are mixed in that one condition. Which edicts require the selected one is a fact about the edict definitions and has the same answer for every player. Whether the current player meets the remaining requirements is a fact about the game at this moment. The first question is what forces the full walk, and it is the one that need not be asked again on each click.

So I split them. One pass when the Edicts screen opens records, for each edict required with RequireTrue, the list of edicts that require it. A selection then does a dictionary lookup and runs the two player checks on that short list alone. An edict that nothing requires has no entry, and the method returns straight after the lookup.

Take a set of 100 edicts in which three, B, C and D, require A, and the player meets the other requirements of B and D only. Selecting A today makes 100 Exists calls, then tests three candidates and produces "B\nD". Selecting ten edicts in turn makes 1000 Exists calls. With the index, opening the screen visits the 100 edicts once, and the ten selections are ten lookups plus the player checks on whatever each lookup returns. Selecting A still tests B, C and D and still produces "B\nD".

I considered remembering the finished text per edict instead. That would save the player checks as well, but those answers can change while the screen is open, for example if issuing an edict alters something that a requirement reads. I would then have to know every event that invalidates the text. Keeping only the requirement links avoids that question, because issuing or cancelling does not change which edict names which other one as a requirement.

Filling the index lazily, on the first selection of each edict, is another option. It still costs a full walk for every distinct edict, and a player reading down the available list mostly selects edicts for the first time. A single pass covers all of them at roughly the price of one selection today. The trade is that opening the screen and leaving without selecting anything now pays for that pass, which I accept.

The next choice is how long the index lives. Building it once, inside the initialized check, would be the cheapest, but I would be assuming that the edict set never gets replaced during the life of the process. It probably does not, yet loading another game or data set could do it, and a static dictionary would then hold stale objects. Building on each opening and clearing it when another screen takes over limits that risk for very little cost.

The build goes after CreateEdictLists and before the selection is reset in the ScreenOpening handler. Nothing can be selected by the player until the handler has finished, so every selection finds a complete index. The build also clears the dictionary first, which means that a second opening event without a close in between does not double the entries.

Order matters, because the names appear on screen in the order they are found. Today that is the order of Edict.Edicts. The build walks the same collection in the same order and appends to each list, so each list of dependents is a subsequence of it. The player checks also run in the same sequence as before, StaticRequirements.Met first and MetExcluding second, with the second skipped if the first fails.

Exists answers yes or no, so an edict that names the same required edict twice is listed once today. A naive index would add it twice. All entries for one edict are added while that edict is being visited, so comparing with the last element of the list is enough to keep it single, and no set is needed. A requirement with RequireTrue false is skipped, just as the lambda rejects it now. A requirement with a null Item can never equal the selected edict today, and a null key would make the dictionary throw, so the build skips that too.

The lambda compares with ==, while a dictionary goes through Equals and GetHashCode. For a class that defines neither, both mean reference identity, and Edict is probably such a class, but this has to be checked. The build also relies on Requirements being enumerable and on Item being typed as Edict. Both are very likely given how Exists and the comparison are used, and the compiler settles them at once.

The names are joined by concatenation, which copies the whole text again for each further name. CreateCancelledEdictsDescription does the same with CancelsEdicts. With names "A", "B" and "C" the present loop builds "A", then "A\nB", then "A\nB\nC", throwing away the intermediate strings. A StringBuilder gives "A\nB\nC" from one buffer. This is the smaller gain, but it sits on the same path. I append "\n" explicitly and not through AppendLine, since AppendLine uses the platform's newline and could change the text on Windows.

In the unlocked list I leave the builder null until the first dependent passes. This avoids an allocation when none does, and it decides whether the header is shown. Testing the builder's length would differ from today in one odd case: a single matching edict with an empty ScreenName has items.Count equal to 1 and gets a header, whereas the length would be 0. The null check keeps that header. In the cancelled list the early return has already ruled out an empty CancelsEdicts, so that builder is always needed, and the separator depends on the index i as it does now.

A test should pin down the observable text. Useful cases are several dependents in definition order, one that fails StaticRequirements, one that is linked only by a RequireEdict with RequireTrue false, one that names the same edict twice, and a selection that nothing requires, which must show no unlocked header. It is also worth issuing an edict that changes whether a dependent's other requirements are met, then selecting again without reopening the screen, to show that the player checks are still made live. Closing and reopening the screen should give the same names with no repeats.

@@ -2,8 +2,9 @@
  * Drives a full-screen panel where the current player views, issues and cancels edicts. Start
  * subscribes to the UI manager's screen-change event. The prefab panels are loaded and wired only
  * the first time the Edicts screen opens. Each opening rebuilds the issued and available item
- * lists from the player's edict state, and switching to another screen releases them. Selecting an
- * item refreshes the title, description, cost, upkeep and effects list, and shows either the issue
+ * lists from the player's edict state and indexes which edicts require which others; switching to
+ * another screen releases all of this. Selecting an item refreshes the title, description, cost,
+ * upkeep and effects list, and shows either the issue
  * or the cancel button. Issuing or cancelling, sometimes behind a yes/no confirmation, clears the
  * selection and rebuilds both lists.
  */
@@ -86,6 +87,12 @@
         static List<EdictItem> availableItems = new List<EdictItem>();
 
         /// <summary>
+        /// Maps an edict to the edicts that require it with RequireTrue. Filled on every opening
+        /// and emptied when another screen opens. Edicts that nothing requires have no entry.
+        /// </summary>
+        static Dictionary<Edict, List<Edict>> unlockIndex = new Dictionary<Edict, List<Edict>>();
+
+        /// <summary>
         /// Must run before the Edicts screen first opens, because all building happens in the
         /// screen-change handler it subscribes.
         /// </summary>
@@ -323,6 +330,9 @@
 
                 CreateEdictLists();
 
+                // Must be ready before the player can select anything.
+                BuildUnlockIndex();
+
                 // Assigned directly instead of through EdictSelected. This avoids touching an item
                 // from an earlier opening that ClearEdicts has already passed to
                 // EdictItem.Release.
@@ -346,6 +356,8 @@
                 {
                     EnablePanels(false);
 
+                    unlockIndex.Clear();
+
                     ClearEdicts();
 
                     open = false;
@@ -527,6 +539,39 @@
         #endregion
 
         #region Edict creation and destruction
+
+        /// <summary>
+        /// Records the requirement links between edicts in one pass, so that a selection does not
+        /// have to search every edict. Dependents keep the order of Edict.Edicts, which is the
+        /// order they are displayed in. Whether the player meets the other requirements is not
+        /// stored, because that can change while the screen is open.
+        /// </summary>
+        static void BuildUnlockIndex()
+        {
+            unlockIndex.Clear();
+
+            foreach (Edict edict in Edict.Edicts)
+            {
+                foreach (var requirement in edict.Requirements)
+                {
+                    var required = requirement as RequireEdict;
+                    if (required == null || !required.RequireTrue || required.Item == null)
+                        continue;
+
+                    List<Edict> dependents;
+                    if (!unlockIndex.TryGetValue(required.Item, out dependents))
+                    {
+                        dependents = new List<Edict>();
+                        unlockIndex.Add(required.Item, dependents);
+                    }
+
+                    // An edict that names the same requirement twice is listed only once. Its
+                    // entries are added in a row, so checking the last one is enough.
+                    if (dependents.Count == 0 || dependents[dependents.Count - 1] != edict)
+                        dependents.Add(edict);
+                }
+            }
+        }
 
         static void CreateEdictLists()
         {
@@ -714,33 +759,34 @@
             if (selectedEdict == null)
                 return;
 
-            // loop through all edicts
-            var items = new List<Edict>();
-            foreach (Edict item in Edict.Edicts)
-            {
-                // check if this one is blocked by this edict
-                if (item.Requirements.Exists(x => (x is RequireEdict) && ((x as RequireEdict).Item == selectedEdict.Edict) && (x as RequireEdict).RequireTrue == true) &&
-                    item.StaticRequirements.Met(GameController.CurrentPlayer) &&
-                    item.Requirements.MetExcluding(GameController.CurrentPlayer, typeof(RequireEdict)))
-                {
-                    // and add it if it is
-                    items.Add(item);
-                }
-            }
-
-            if (items.Count > 0)
+            // only the edicts blocked by this edict are of interest
+            List<Edict> dependents;
+            if (!unlockIndex.TryGetValue(selectedEdict.Edict, out dependents))
+                return;
+
+            Player player = GameController.CurrentPlayer;
+            // Stays null until a dependent passes the checks, which also decides on the header.
+            StringBuilder sb = null;
+
+            foreach (Edict dependent in dependents)
+            {
+                // skip it if something other than an edict is still missing
+                if (!dependent.StaticRequirements.Met(player) ||
+                    !dependent.Requirements.MetExcluding(player, typeof(RequireEdict)))
+                    continue;
+
+                if (sb == null)
+                    sb = new StringBuilder();
+                else
+                    sb.Append("\n");
+
+                sb.Append(dependent.ScreenName);
+            }
+
+            if (sb != null)
             {
                 effectsListPanel.AddHeader(TextManager.Translate("UI Unlocked Edicts Header"));
-                string item = null;
-
-                for (int i = 0; i < items.Count; i ++)
-                {
-                    if (i == 0)
-                        item = items[i].ScreenName;
-                    else
-                        item = item + "\n" + items[i].ScreenName;
-                }
-                effectsListPanel.AddItem(item);
+                effectsListPanel.AddItem(sb.ToString());
             }
         }
 
@@ -754,19 +800,19 @@
                 return;
 
             effectsListPanel.AddHeader(TextManager.Translate("UI Cancels Edicts Header"));
-            string item = null;
-            
+            var sb = new StringBuilder();
+
             for (int i = 0; i < selectedEdict.Edict.CancelsEdicts.Count; i++)
             {
                 var edict = Edict.GetFromID(selectedEdict.Edict.CancelsEdicts[i]);
-                
-                if (i == 0)
-                    item = edict.ScreenName;
-                else
-                    item = item + "\n" + edict.ScreenName;
-            }
-            
-            effectsListPanel.AddItem(item);
+
+                if (i != 0)
+                    sb.Append("\n");
+
+                sb.Append(edict.ScreenName);
+            }
+
+            effectsListPanel.AddItem(sb.ToString());
         }
 
         /// <summary>
